Transactions on the ADO.NET handler do not nest properly. A second BeginTransaction is ignored, but the first EndTransaction after it commits everything. An inner helper that opens and ends its own transaction therefore commits the outer caller's work early, and the rest of the outer work runs without any transaction. There is also no way to abandon a transaction short of Close, which drops the connection. We want only the outermost EndTransaction to commit, and a public way to discard the open transaction at any depth while keeping the connection.

The handler keeps a single `Transaction` field. `BeginTransaction` opens one on the shared connection only when the field is null, and returns otherwise. `EndTransaction` commits whatever is in the field and sets it to null. The comment in `BeginTransaction` says the outer `EndTransaction` commits the work of both. That only holds if the inner scope never calls `EndTransaction`, which is not how a balanced caller writes code.

Take the sequence Begin, Begin, insert A, End, insert B, End. Under the present lines the first End commits A and nulls the field. `Command` then attaches a null transaction to insert B, so B autocommits on its own. The second End finds no transaction and returns. If the outer code meant to back out B along with A, it cannot, because A is already committed.

The other gap is abandoning work. The only path to `Rollback` is `Close`, which also disposes the connection. The next call then goes back through `CreateConnection` and opens a fresh one. For a caller that only wants to drop a failed batch and carry on, that reconnect is a side effect it never asked for. With SQLite the handler sits in a static field, so any per-connection state is probably lost with the reconnect.

I want a depth counter next to the transaction. `BeginTransaction` sets it to 1 when it actually opens a transaction, and raises it by one when a transaction is already open. `EndTransaction` lowers it and commits only when it reaches zero. I set the depth to 1 only after `Open().BeginTransaction()` returns. If opening throws, both the counter and the field stay as they were.

I considered keeping the current "nested Begin is a no-op" rule and making nested End a no-op as well. That needs the same counting anyway, because the handler has no other way to tell an inner End from the outer one. An explicit counter is the smallest honest form of it. Savepoints would give true partial rollback, but the handler serves SQL Server and SQLite through plain `DbTransaction`. Savepoint support differs between providers, and the data layer has not asked for partial rollback.

For discarding work I add a public `RollbackTransaction`. It rolls back the open transaction whatever the depth, clears the field and resets the depth to zero. It does not touch the connection. Without an open transaction it does nothing, the same way `EndTransaction` behaves today. After an inner scope rolls back, the outer scope's remaining End calls find a null transaction and return. Its further statements autocommit, just as they would after any End today. I document that on the method rather than inventing a doomed-transaction state that every later call would have to check. `IDataHandler` probably does not declare this method. The SQLite layer holds an `AdoHandler` directly, so it can call it. Code that reaches the handler only through `Db.Handler` would need a cast, or an interface change later.

`Close` keeps its behaviour of rolling back whatever is still open. It now also resets the depth, so a fresh connection starts with no stale count. Its comment changes to say that only the outermost End commits and that work left open at any depth is discarded. The header comment at the top of the file describes the nesting and the new rollback in a sentence. The comment in `BeginTransaction` is reworded so that it states the real rule.

One edge case is a failing `Commit`. I keep the existing order, so a throw leaves `Transaction` set with depth zero, as it is left today, and `Close` will still roll it back. A later Begin would join that transaction at depth 1, just as today's Begin would silently reuse it. Unbalanced callers change: Begin, Begin, End used to commit, but now leaves the transaction open until a matching End or `Close`. That is exactly the difference being asked for. Balanced single-level use, Begin, work, End, behaves exactly as before.

The example under the new lines: Begin raises the depth to 1, the second Begin to 2, insert A runs inside the transaction, End lowers the depth to 1 without committing, and insert B still gets the transaction from `Command`. The final End reaches zero and commits A and B together. For a second example, take Begin, insert, then `RollbackTransaction`, then `ExecuteScalar`. The insert is undone, `Connection` stays non-null, and the scalar runs on the same connection without calling the factory.

Tests should cover several sequences. With nested Begin/End pairs, nothing is visible to a second connection until the outer End. `RollbackTransaction` at depth 2 discards the rows, and the following End calls neither throw nor commit. After a rollback the factory is not called again. After `Close` with an open nested transaction, a new Begin starts at depth 1, so a single End commits.

@@ -2,7 +2,9 @@
  * Runs the data layer's SQL over one lazily opened ADO.NET connection that every call shares.
  * Command takes that connection from Open, attaches the current transaction and binds parameters
  * through ToDb. Every public method locks the instance, so calls from several threads run one at a
- * time. Close rolls back uncommitted work and drops the connection, and the next call opens a new
+ * time. BeginTransaction and EndTransaction nest: only the outermost EndTransaction commits, and
+ * RollbackTransaction discards the open transaction at any depth while keeping the connection.
+ * Close rolls back uncommitted work and drops the connection, and the next call opens a new
  * one through the factory.
  */
 using System;
@@ -26,6 +28,11 @@
 		readonly bool ValuesAsText;
 		DbConnection Connection;
 		DbTransaction Transaction;
+		/// <summary>
+		/// Number of BeginTransaction calls not yet matched by EndTransaction; 0 when no transaction
+		/// is open.
+		/// </summary>
+		int TransactionDepth;
 
 		/// <param name="identitySql">Selects the id of the row the connection inserted last, run as a command of its own.</param>
 		/// <param name="valuesAsText">Binds decimals as invariant text and bools as 0/1 (SQLite).</param>
@@ -129,11 +136,15 @@
 		{
 			lock (this)
 			{
-				// A nested call does nothing, so the outer EndTransaction commits the work of
-				// both.
+				// A nested call joins the open transaction and only deepens the scope, so the outer
+				// EndTransaction commits the work of both.
 				if (Transaction != null)
-					return;
+				{
+					TransactionDepth++;
+					return;
+				}
 				Transaction = Open().BeginTransaction();
+				TransactionDepth = 1;
 			}
 		}
 
@@ -142,20 +153,44 @@
 			lock (this)
 			{
 				if (Transaction == null)
+					return;
+				// An inner EndTransaction only closes its own scope; the work stays uncommitted
+				// until the outermost one.
+				TransactionDepth--;
+				if (TransactionDepth > 0)
 					return;
 				Transaction.Commit();
 				Transaction = null;
 			}
 		}
 
+		/// <summary>
+		/// Discards the open transaction, whatever the nesting depth, and keeps the connection.
+		/// Later EndTransaction calls of the abandoned scopes do nothing. Without an open
+		/// transaction this does nothing.
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			lock (this)
+			{
+				if (Transaction == null)
+					return;
+				Transaction.Rollback();
+				Transaction = null;
+				TransactionDepth = 0;
+			}
+		}
+
 		public void Close()
 		{
 			lock (this)
 			{
-				// Anything not committed by EndTransaction is discarded here.
+				// Anything not committed by the outermost EndTransaction is discarded here, at any
+				// nesting depth.
 				if (Transaction != null)
 					Transaction.Rollback();
 				Transaction = null;
+				TransactionDepth = 0;
 				if (Connection != null)
 					Connection.Dispose();
 				Connection = null;
